A camera that receives the local player's shake always gets it at full force on every axis, and when the shake ends it jumps to its rest position in one frame. Scene authors need to set, per receiver and per axis, how much of the shake arrives, and how long the camera takes to settle afterwards. Receivers that set neither should look as they do now. The camera must also return to rest when the receiver stops driving it mid-shake, through lost network authority or a reassigned camera; today it stays displaced, or the new camera inherits the old one's position.

The receiver copies a shake that belongs to someone else. Each frame it reads the local player's shake component, hands it the recorded rest position, and writes whatever comes back straight into CameraNode.Position. The existing comment already says that intensity and direction come from the other component's own camera distance and not from this camera. So a receiver that ought to tremble less, or not along its depth axis, has no say: the only thing it exposes is which node to move.

The end of a shake is just as rigid. When the shaking state flips to false, the camera is assigned its rest position in that same frame. If the last random offset was (0.2, 0, 0), the camera travels that whole distance in one step. That may be fine for a small tremor, but for a strong one it reads as a cut, and a scene author has no way to soften it.

There is also a gap in how the camera is handed back. The rest position is restored only on the shaking-to-still transition, and both early returns come before that check. Take a rest position of (0, 1.6, 0) and a last written position of (0.1, 1.6, 0). If authority goes away at that moment, the method returns at once and the camera stays at (0.1, 1.6, 0). A settling phase lengthens the time the camera spends away from rest, so I want this closed together with the feature and not left to become more frequent.

Reassigning the camera is worse. The receiver remembers a position but not whose position it is. If CameraNode changes during a shake from a node resting at (0, 1.6, 0) to one resting at (0, 3, -4), the second node is shaken around (0, 1.6, 0) and finally parked there, while the first keeps its last offset. Remembering which node is being driven solves it: when that differs from CameraNode, the old node gets its rest position back, the shaking flag is cleared, and the ongoing shake starts afresh on the new node in the same frame, with the new node's own position recorded.

For the strength I take a Vector3 and not a single float, because one value then covers both overall damping and switching off an axis. The player's component returns a finished position, so I subtract the rest position to get the offset, multiply component by component, and add the result back. With a strength of (0.5, 0.5, 0), an offset of (0.2, -0.1, 0.04) becomes (0.1, -0.05, 0); today all of it is applied. The alternative would be to pass a strength into the player's shake component, but that component serves the player's own view, and the preference belongs to the receiver. The axes are those of Position, meaning the camera's parent space, and the property comment should say so.

The default strength of Vector3.One gives the same position as now, apart from possible floating-point rounding in the subtraction and addition. The default settling time is zero, and in that case the frame that sees the shake stop goes straight to the restore, which is exactly when the present code does it. Existing scenes therefore need no new values.

For settling I fade the last offset linearly through a weight that starts at 1 and drops by delta divided by the duration. With a duration of 0.5 seconds, a frame of 0.1 seconds and a last offset of (0.2, 0, 0), the stopping frame already takes the weight to 0.8 and leaves an offset of (0.16, 0, 0), where the present code leaves none. I prefer a weight to a remaining-time counter because the duration is an editable property: if it is set to zero halfway through, the weight simply becomes zero and the camera is released, with no division by zero. Drawing new random offsets during the fade would mean asking the player's component for a shake it has already ended, so I keep the last one.

Settling introduces one new trap: a second shake may begin before the camera has reached rest. Recording CameraNode.Position at that point, as the start branch does now, would take a displaced spot as the new rest position, and repeated shakes would make the camera creep. So the position is recorded only when no camera is being driven. A restart during the fade keeps the true rest position and goes back to full shaking.

The restore has to tolerate a camera that has been freed, since an invalid CameraNode is one of the reasons to stop. It checks the remembered node with the same IsValid call used on CameraNode and then forgets it either way. Because it does nothing when no node is remembered, an instance without authority writes at most once, to hand the camera back, and afterwards leaves it alone for whatever else may position it. The comment claiming that such instances never touch the camera needs to say this.

CollisionSoundManager and DebugMappingManager hold this component by type, and its name and CameraNode stay as they are, so both are unaffected. One limit remains: something else moving the camera during a shake is still overridden, and that now extends through the settling time. Tests should pin down the default path restoring on the stopping frame, an axis with zero strength staying at rest, a restart during settling returning to the first rest position, and both the authority loss and the camera swap leaving every node where it started.

@@ -7,42 +7,100 @@
 {
     [Export] public Node3D CameraNode;
 
+    /// <summary>
+    /// Share of the local player's shake that reaches this camera, per axis of its parent space.
+    /// One mirrors the shake fully, zero keeps the axis still.
+    /// </summary>
+    [Export] public Vector3 ShakeStrength = Vector3.One;
+
+    /// <summary>
+    /// Seconds the camera takes to return to rest once the shake ends. Zero returns it at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,2,0.05")] public float SettleDuration = 0f;
+
+    // The camera this receiver currently holds away from rest, or null while it drives none.
+    private Node3D _drivenCamera;
     private Vector3 _cameraOriginalPosition;
+    private Vector3 _shakeOffset;
+    private float _settleWeight;
     private bool _isShaking;
 
     public override void _Process(double delta)
     {
-        // Only the instance with network authority drives its camera; all other instances leave
-        // CameraNode untouched.
-        if (!Entity.NetworkComponent.HasAuthority())
+        // Only the instance with network authority drives its camera. Any other instance hands back
+        // a camera it was still driving and then leaves CameraNode untouched.
+        if (!Entity.NetworkComponent.HasAuthority() || !CameraNode.IsValid())
         {
+            ReleaseCamera();
             return;
         }
-        if (!CameraNode.IsValid()) return;
+        // CameraNode was reassigned: the old camera goes back to its own rest position, and an
+        // ongoing shake starts afresh on the new one below.
+        if (_drivenCamera != CameraNode)
+        {
+            ReleaseCamera();
+        }
 
         // Reads the shake state of the local player's component rather than this entity's, so this
         // camera mirrors the local player's shake.
         var cameraShakeComponent = Player.LocalPlayer.CameraShakeComponent;
         // Acts only when the shaking state changes: on start it records the rest position, and on
-        // stop it puts the camera back there.
+        // stop it begins settling the camera back there.
         if (_isShaking != cameraShakeComponent.IsShaking)
         {
             _isShaking = cameraShakeComponent.IsShaking;
             if (_isShaking)
             {
-                _cameraOriginalPosition = CameraNode.Position;
+                // A camera that is still settling is displaced, so its recorded rest position stays.
+                if (_drivenCamera == null)
+                {
+                    _drivenCamera = CameraNode;
+                    _cameraOriginalPosition = CameraNode.Position;
+                }
             }
             else
             {
-                CameraNode.Position = _cameraOriginalPosition;
+                _settleWeight = 1f;
             }
         }
         if (_isShaking)
         {
             // Intensity and direction come from the other component's own CameraNode distance, not
-            // from this CameraNode, and each frame draws a new random offset.
-            CameraNode.Position = cameraShakeComponent.GetCameraShakePosition(_cameraOriginalPosition);
+            // from this CameraNode, and each frame draws a new random offset. ShakeStrength then
+            // scales that offset for this camera.
+            var shakenPosition = cameraShakeComponent.GetCameraShakePosition(_cameraOriginalPosition);
+            _shakeOffset = (shakenPosition - _cameraOriginalPosition) * ShakeStrength;
+            CameraNode.Position = _cameraOriginalPosition + _shakeOffset;
         }
+        else if (_drivenCamera != null)
+        {
+            SettleCamera((float)delta);
+        }
+    }
+
+    // Fades the last shake offset out linearly over SettleDuration, then lets go of the camera.
+    private void SettleCamera(float delta)
+    {
+        _settleWeight = SettleDuration > 0f ? _settleWeight - delta / SettleDuration : 0f;
+        if (_settleWeight <= 0f)
+        {
+            ReleaseCamera();
+            return;
+        }
+        _drivenCamera.Position = _cameraOriginalPosition + _shakeOffset * _settleWeight;
+    }
+
+    // Puts the driven camera back at rest, if it still exists, and forgets it.
+    private void ReleaseCamera()
+    {
+        if (_drivenCamera == null) return;
+
+        if (_drivenCamera.IsValid())
+        {
+            _drivenCamera.Position = _cameraOriginalPosition;
+        }
+        _drivenCamera = null;
+        _isShaking = false;
     }
 
     #region IComponent
